The native host can start UDM twice. When the bridge is down at startup, the host spawns UDM in the background. If the extension then sends "launch" before the bridge answers, the host finds no bridge and spawns a second copy. The same happens when a launch times out and the extension asks again. Launch also waits the full 20 seconds even when the process it started has already exited.

Wanted: a UDM that this host started and that is still running should be waited on, not started again. A launch whose process has died should answer promptly. Replies must keep their current shape.

Today the host has two separate places that start UDM. AutoLaunchUdmIfClosed runs once before the message loop: if PingBridge fails, it looks up the executable with FindUdmExe and calls Process.Start with "--minimized". The "launch" command repeats the same lookup and spawn inline, then polls the bridge every 300 ms until a 20 second deadline. Neither place keeps the Process object that Process.Start returns, so the host never knows whether it has already started something.

That is the cause of the double start. Starting UDM and getting its bridge listening on 8765 takes time; that is why the launch branch polls for up to 20 seconds. If the extension connects, the host auto-launches UDM, and the first message is "launch", the bridge is usually not up yet. PingBridge returns false and the launch branch spawns a second UDM.exe. Take an example: the host starts at t=0 with UDM closed and spawns process A. The extension sends {"cmd":"launch"} at t=0.5 s and the bridge is still down. Under the present lines, process B is spawned too and the reply comes once one of them answers. With the new lines, the host sees that A is still running, spawns nothing, and only waits. The reply is the same {"ok":true,"started":true} once the bridge answers.

A second repeat of the same problem appears when a launch times out. The reply {"ok":true,"started":false} means "did not answer in time", not failure, so the extension may well ask again. Each retry currently spawns a fresh process while the slow one is still starting.

The third weakness is the blind wait. If the spawned UDM exits immediately, for example because it crashes on start, the loop keeps pinging a port nobody will open until the deadline passes. The extension waits 20 seconds for an answer the host could give almost at once.

My plan is to keep a single static handle to the process this host started, and to move all spawning into one helper that both callers use. The helper checks that handle first. If a process is recorded and has not exited, the helper reports success without spawning. Otherwise it drops the stale handle, runs FindUdmExe, spawns, and stores the new Process. It returns false with an error code and a message in two cases. When no executable is found, the code is "udm_not_found" and the message is "UDM.exe not found". When Process.Start throws, the code is "spawn_failed" and the message is the exception text. The launch branch builds its error reply from those two values through Escape. Escape leaves "UDM.exe not found" as it is, so the udm_not_found reply stays byte for byte the same. The spawn_failed reply stays the same as well. The `continue` that skips the readiness poll after an error stays too.

The readiness poll becomes its own method, and the 20 seconds and 300 ms become named constants beside BRIDGE_PORT. I do not change their values, so the timing the extension sees for a slow but healthy start is unchanged. The loop keeps its shape: sleep, ping, return true on success. It gains one check after each failed ping. If the recorded process has exited, the loop clears the handle and does one last ping, and that ping decides the result. With a UDM that dies one second in, the present lines answer {"ok":true,"started":false} after about 20 seconds. The new lines give the same reply shortly after the next 300 ms poll following the exit.

I considered other ways. One is to look for any running UDM.exe by process name instead of tracking our own handle. That would also catch copies the user started by hand. But it depends on the image name, it can see a stuck or unrelated process, and the bridge ping already covers a UDM that is really running. Another is a named mutex or lock file shared with UDM, but that needs the app to cooperate, and I am not touching the app. A handle held in this process needs nothing outside the host, and it is exactly the information the host lacks.

The host is a single-threaded loop that handles one message at a time. That loop is the only place that touches the static handle, after AutoLaunchUdmIfClosed has run, so no locking is needed. HasExited can throw, for example if the handle is unusable. The liveness check wraps it and treats a throw as "not alive", which falls back to spawning, the same as today.

One edge case needs thought: a UDM that is single-instance. If it exits at once after handing off to an existing copy, the final ping is its only chance to count as started. If the other copy is itself still starting, the reply is started:false earlier than before. The reply shape already covers that meaning, since started:false was never a failure, and the extension probably reacts to it the same way it does to a timeout. I accept that in exchange for not hanging 20 seconds on a crash. A process that exits with the bridge already up is handled, because the bridge ping comes before the exit check in each round.

AutoLaunchUdmIfClosed keeps its outer try/catch and its early return when the bridge answers. It now just calls the shared helper and ignores the result. The helper reports errors through its return value rather than throwing, and the catch stays for anything unexpected. Its summary comment gains a sentence saying the started process is remembered so that a later launch reuses it. The old inline comment about "about 66 pings" moves to the wait method's summary, together with the note about the early exit, so nothing there is left untrue.

What the extension observes changes in only two ways. A launch during an auto-launch, or after a timed-out launch, no longer creates a second UDM. A launch whose process dies answers early with started:false. A launch sent after the host's own UDM has exited spawns a fresh one, as it does now. The ping command, the unknown-command reply, framing and the "--minimized" argument are untouched.

A test should pin down several things. First, with a stub UDM.exe that writes its start to a file and opens the port after a delay, an immediate launch after host start yields exactly one start and started:true. Second, two launches in a row against a stub that never opens the port yield one start and two started:false replies. Third, a stub that exits at once gives started:false well before the 20 second deadline. Fourth, with no executable present, the udm_not_found reply is unchanged, character for character.

@@ -7,6 +7,13 @@
 namespace UDMHost {
     class Program {
         const int BRIDGE_PORT = 8765;
+        // How long a launch request waits for the bridge, and how often it pings meanwhile.
+        const int LAUNCH_WAIT_SECONDS = 20;
+        const int LAUNCH_POLL_MS = 300;
+
+        // The UDM process this host started, kept so a later launch request can tell that a
+        // start is already under way instead of spawning a second copy.
+        static System.Diagnostics.Process startedUdm;
 
         static void Main(string[] args) {
             try {
@@ -22,32 +29,18 @@
                         if (PingBridge()) {
                             SendMessage("{\"ok\":true,\"started\":false}");
                         } else {
-                            string exe = FindUdmExe();
-                            if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) {
-                                SendMessage("{\"ok\":false,\"error\":\"udm_not_found\",\"message\":\"UDM.exe not found\"}");
-                            } else {
-                                try {
-                                    var psi = new System.Diagnostics.ProcessStartInfo(exe, "--minimized");
-                                    psi.WorkingDirectory = Path.GetDirectoryName(exe);
-                                    psi.UseShellExecute = false;
-                                    System.Diagnostics.Process.Start(psi);
-                                } catch (Exception ex) {
-                                    SendMessage("{\"ok\":false,\"error\":\"spawn_failed\",\"message\":\"" + Escape(ex.Message) + "\"}");
-                                    // Skip the readiness poll so this request gets only the
-                                    // spawn_failed reply.
-                                    continue;
-                                }
-                                bool up = false;
-                                // The bridge is polled every 300 ms for up to 20 s, about 66 pings
-                                // of at most 800 ms each. started:false means it did not answer in
-                                // time, not that the launch failed.
-                                var deadline = DateTime.Now.AddSeconds(20);
-                                while (DateTime.Now < deadline) {
-                                    Thread.Sleep(300);
-                                    if (PingBridge()) { up = true; break; }
-                                }
-                                SendMessage("{\"ok\":true,\"started\":" + (up ? "true" : "false") + "}");
+                            // A UDM this host already started and that is still running is waited
+                            // on rather than spawned again.
+                            string error;
+                            string detail;
+                            if (!EnsureUdmStarted(out error, out detail)) {
+                                SendMessage("{\"ok\":false,\"error\":\"" + error + "\",\"message\":\"" + Escape(detail) + "\"}");
+                                // Skip the readiness poll so this request gets only the
+                                // error reply.
+                                continue;
                             }
+                            bool up = WaitForBridge();
+                            SendMessage("{\"ok\":true,\"started\":" + (up ? "true" : "false") + "}");
                         }
                     } else {
                         // Unknown commands still get a reply, so every request gets exactly one
@@ -113,19 +106,80 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so a failed start never stops message handling.
+        /// Polls the bridge every LAUNCH_POLL_MS for up to LAUNCH_WAIT_SECONDS, about 66 pings
+        /// of at most 800 ms each, and returns true as soon as it answers. If the process this
+        /// host started exits during the wait, one last ping decides the result instead of
+        /// waiting out the deadline. False means it did not answer in time, not that the launch
+        /// failed.
+        /// </summary>
+        static bool WaitForBridge() {
+            var deadline = DateTime.Now.AddSeconds(LAUNCH_WAIT_SECONDS);
+            while (DateTime.Now < deadline) {
+                Thread.Sleep(LAUNCH_POLL_MS);
+                if (PingBridge()) return true;
+                if (startedUdm != null && !IsStartedUdmAlive()) {
+                    startedUdm = null;
+                    return PingBridge();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Errors are swallowed so a failed start never stops message handling. The started
+        /// process is remembered, so a launch request that arrives before the bridge is up
+        /// waits for it instead of starting another copy.
         /// </summary>
         static void AutoLaunchUdmIfClosed() {
             try {
                 if (PingBridge()) return;
-                string exe = FindUdmExe();
-                if (!string.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                    var psi = new System.Diagnostics.ProcessStartInfo(exe, "--minimized");
-                    psi.WorkingDirectory = Path.GetDirectoryName(exe);
-                    psi.UseShellExecute = false;
-                    System.Diagnostics.Process.Start(psi);
-                }
+                string error;
+                string detail;
+                EnsureUdmStarted(out error, out detail);
             } catch {}
+        }
+
+        /// <summary>
+        /// Makes sure a UDM process started by this host is running. One started earlier that
+        /// has not exited is reused, so a start already under way is not doubled. Otherwise the
+        /// executable is looked up and spawned. On failure, error is "udm_not_found" or
+        /// "spawn_failed" and detail holds the message to report.
+        /// </summary>
+        static bool EnsureUdmStarted(out string error, out string detail) {
+            error = null;
+            detail = null;
+            if (IsStartedUdmAlive()) return true;
+            startedUdm = null;
+            string exe = FindUdmExe();
+            if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) {
+                error = "udm_not_found";
+                detail = "UDM.exe not found";
+                return false;
+            }
+            try {
+                var psi = new System.Diagnostics.ProcessStartInfo(exe, "--minimized");
+                psi.WorkingDirectory = Path.GetDirectoryName(exe);
+                psi.UseShellExecute = false;
+                startedUdm = System.Diagnostics.Process.Start(psi);
+            } catch (Exception ex) {
+                error = "spawn_failed";
+                detail = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the process this host started has not exited. A handle that cannot be
+        /// queried counts as exited, which lets the next launch spawn afresh.
+        /// </summary>
+        static bool IsStartedUdmAlive() {
+            if (startedUdm == null) return false;
+            try {
+                return !startedUdm.HasExited;
+            } catch {
+                return false;
+            }
         }
 
         /// <summary>
